Starting the windowed app takes longer than it has to. The splash screen should stay up for at least about 1.4 seconds from when it appears, as the comment says, but in practice the main window's construction time gets added on top of that minimum. On a machine where building the main form takes a second, the splash covers the ready window for well over two seconds. The minimum should be counted from when the splash appears, so a slow start is not made slower. The timing should also not depend on changes to the wall clock.

In the windowed branch, after the licence check, `Main` shows a `SplashForm`, pumps messages once with `Application.DoEvents()`, and then constructs `NiceAnimatorForm`. Only after that constructor returns does it record `DateTime started = DateTime.Now`. The `Shown` handler then sets a timer to `Math.Max(50, 1400 - elapsed)`, where elapsed is measured from `started`. The comment above says the splash stays visible at least 1.4 seconds "dall'avvio", from startup. The measurement starts too late for that.

Everything the main form's constructor does is therefore left out of the count. The splash has already been on screen for that whole time, but the handler still waits out nearly the full 1400 ms afterwards. Take a constructor that takes 1000 ms and a form that is shown 200 ms after the constructor returns. Today the handler sees 200 ms elapsed and waits 1200 ms, so the splash is up for about 2400 ms in total. With a 2000 ms constructor it waits the same 1200 ms, about 3400 ms in total. On slower machines the splash becomes an added delay rather than a minimum.

The fix is to start measuring before the splash is created. I start a `Stopwatch` right after `SplashForm sp = null;` and before the `try` that shows the splash, and the `Shown` handler reads `ElapsedMilliseconds` from it. With the 1000 ms constructor and the 200 ms gap, the handler sees 1200 ms and waits 200 ms, so the splash is up for 1400 ms in total. With the 2000 ms constructor it sees 2200 ms and falls back to the 50 ms floor. I keep that 50 ms floor because it probably gives the main form a moment to paint before the splash goes away. Closing the splash at once could cause flicker, and that is a separate decision.

I chose `Stopwatch` over simply moving the `DateTime.Now` line up, because `DateTime.Now` is local wall-clock time. If the clock jumps backwards between the two reads, for example through a time sync or a daylight-saving change, the elapsed value goes negative. `1400 - elapsed` then becomes a huge interval, and the splash could stay open indefinitely. `Stopwatch` is monotonic and never goes backwards, so the interval is always between 50 and 1400. That also makes the `(int)` cast safe: with a long result from `ElapsedMilliseconds`, I compute `Math.Max(50L, 1400 - ms)` and narrow it only after the bound is applied.

The licence check stays exactly where it is. The stopwatch starts after it returns, so any time spent in a licence dialog does not use up the splash minimum, which matches today's behaviour. If the splash constructor throws, `sp` stays null and the handler returns early as before, and the stopwatch is simply unused. The headless branches never reach this code, so `--perf`, `--importsave` and the rest behave as before. Invoking `Main` through reflection with a switch and its paths still takes the same branches. While I am in the tick handler I also dispose the timer after stopping it, since it fires only once and is not needed after that. The splash itself is disposed by `Close`, because it was shown modelessly.

The import is `System.Diagnostics`. It does not define a `Timer`, so the unqualified `Timer` still resolves to the Windows Forms one. I update the example comment in the handler so it talks about time since the splash appeared rather than "after start". The Italian comment remains accurate, and is now actually true.

A test for this would isolate the interval computation: an elapsed 1200 ms should give 200, 2200 should give 50, and 0 should give 1400. It should also check that nothing relies on a wall-clock read, which is hard to pin down in a running UI but easy to see in the code.

@@ -4,6 +4,7 @@
  * few arguments, starts the windowed app: license check, splash screen, then the main form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -42,21 +43,27 @@
             // If the license check fails, the program exits before any window opens.
             if (!NiceLicense.Check("animator", "Nice Animator")) return;
             SplashForm sp = null;
+            // Measured from just before the splash appears, so the time spent building the main
+            // form counts towards the minimum splash time instead of being added on top of it.
+            // Stopwatch is monotonic, so a change to the system clock cannot stretch the wait.
+            Stopwatch sinceSplash = Stopwatch.StartNew();
             try {
                 sp = new SplashForm();
                 sp.Show();
                 Application.DoEvents();
             } catch { }
             NiceAnimatorForm form = new NiceAnimatorForm(args);
-            DateTime started = DateTime.Now;
             // lo splash resta visibile almeno 1,4 secondi dall'avvio
             form.Shown += delegate {
                 if (sp == null) return;
-                // For example, if the form is shown 900 ms after start, the timer waits 500 ms;
+                // The wait is what is left of 1400 ms counted from when the splash appeared.
+                // For example, if the form is shown 900 ms after the splash, the timer waits 500 ms;
                 // past 1400 ms it waits the 50 ms minimum.
-                Timer t = new Timer { Interval = Math.Max(50, 1400 - (int)(DateTime.Now - started).TotalMilliseconds) };
-                // The timer stops on its first tick, so the splash is closed only once.
-                t.Tick += delegate { t.Stop(); sp.Close(); };
+                long remaining = Math.Max(50L, 1400 - sinceSplash.ElapsedMilliseconds);
+                sinceSplash.Stop();
+                Timer t = new Timer { Interval = (int)remaining };
+                // The timer stops and is released on its first tick, so the splash is closed only once.
+                t.Tick += delegate { t.Stop(); t.Dispose(); sp.Close(); };
                 t.Start();
             };
             Application.Run(form);
